The match play request is supposed to send match index 0 whenever it asks for a new match, but today it forwards whatever index the caller passes, even when matching. A caller still holding an earlier match's index would send that stale index with a matching request. Matching requests should always carry 0, and play requests should still carry the chosen match.

`OnSend_R_TURNVERSUS_MATCH_PLAY` takes `isMatching` and `matchIDx` and forwards them to `Net.GProtocol.OnSend_R_TURNVERSUS_MATCH_PLAY`. Its comment describes the contract: with `isMatching` true it sends 1 with match index 0 to find a new match, and with false it sends 0 with the match to play. The code follows only half of that. It turns `isMatching` into the 1/0 byte, but it passes `matchIDx` through unchanged in both cases. So the 0 for a matching request holds only if every caller remembers to pass 0. The sub-scenes reach this method through `sceneProtocol`. A screen that keeps the last match it showed and calls it with `isMatching` true would send a new-match request that still names an old match.

For example, with `isMatching` true and `matchIDx` 42, the request today goes out as (1, roster, 42). With the fix it goes out as (1, roster, 0), which is what the comment promises. With `isMatching` false and `matchIDx` 42, it goes out as (0, roster, 42) both today and after the fix. Playing a chosen match is untouched.

The request should enforce the rule itself, so callers do not each have to uphold it. I compute the index to send as 0 when matching and as `matchIDx` otherwise, and pass that to GProtocol. I keep the method's signature, so every existing call compiles and the play path behaves as before. I also leave the wire layout alone: the same byte flag, the same roster byte from `playRoster`, and the same uint index in the same order. Only the value of the index changes, and only for matching requests, where the comment already says it must be 0.

I considered changing the callers or adding an overload without a match index. The overload would add a second entry point and still leave this one open to misuse. Fixing the one place every request passes through covers all callers at once. I pull the matching byte into a local next to the index so the two values being decided sit side by side. I also reword the comment to say the index is zeroed whatever the caller holds, so it stays true.

A case I leave as it is: `isMatching` false with `matchIDx` 0 still sends (0, roster, 0). Whether that should be refused is a separate question about what callers are allowed to do. Tests should check that a matching call with a nonzero index reaches GProtocol with index 0, and that a play call passes its index through unchanged. In both, the roster byte should still be the manager's `playRoster` cast to a byte.

@@ -83,9 +83,11 @@
 
     public void OnSend_R_TURNVERSUS_MATCH_PLAY(bool isMatching, uint matchIDx)
     {
-        // isMatching true sends 1 with matchIDx 0 to find a new match; false sends 0 with the
-        // match to play. Either way the roster comes from the manager's playRoster, cast to a
-        // byte.
-        Net.GProtocol.OnSend_R_TURNVERSUS_MATCH_PLAY((byte)(isMatching ? 1 : 0), (byte)Singleton<TurnVersusManager>.Inst.playRoster, matchIDx);
+        // isMatching true sends 1 with matchIDx 0 to find a new match, whatever matchIDx the
+        // caller still holds; false sends 0 with the match to play. Either way the roster comes
+        // from the manager's playRoster, cast to a byte.
+        byte matching = (byte)(isMatching ? 1 : 0);
+        uint playMatchIDx = isMatching ? 0u : matchIDx;
+        Net.GProtocol.OnSend_R_TURNVERSUS_MATCH_PLAY(matching, (byte)Singleton<TurnVersusManager>.Inst.playRoster, playMatchIDx);
     }
 }
